When one MatchStates change both renames a state and assigns it to a different component, only the component that used to own it is reported. Report the new owner too, so open designers that show the state through that component don't keep the old name.

For each state that keeps its Id but gets a different FriendlyName, the handler makes one call to MatchStateRenamed, and the ComponentIdentity it passes is built from state.CompId, the value in the old version. That is right as long as the owner stays put. If the same change also gives the state a different CompId, the component that now owns it is never mentioned. The service probably uses the identity to decide which designers to refresh, so those tied to the new owner can be left with a stale name.

Take an old version holding k1 named Open with CompId c1, and a new version holding k1 named Opened with CompId c2. The present lines make one call, for c1 and k1. With the new lines that call still comes first, followed by a second for c2 and k1. If k1 is renamed but stays on c1, the result is still the single call for c1.

I keep the old identity and add the new one, because replacing it would only shift the gap to the former owner, whose designers may still show the state. I also leave a move without a rename unreported: the service method is about renames, and the displayed name has not changed in that case. The new CompId is held as an object and compared with Equals, so the check does not depend on CompId being a type with its own equality operator. A null new CompId gives no second call, since there is no new owner to report.

The comment above the loop says the call uses the CompId from the old version, which would no longer tell the whole story, so it has to describe the two-call case. A test should pin down both calls and their order for a rename with a move, the single call for a plain rename, and the single call when the new CompId is null. It is still worth checking that the service tolerates two calls for the same state Id in a row; it probably does, since each call carries its own identity.

@@ -114,7 +114,9 @@
             // Only states present in both versions with the same Id but a different FriendlyName
             // are reported; added or removed states are ignored. For example, old [{k1, Open},
             // {k2, Closed}] and new [{k1, Opened}] give one call for k1, using k1's CompId from
-            // the old version.
+            // the old version. If the rename also moves k1 to another component, say from c1 to
+            // c2, there are two calls for k1: first with c1, the old owner, then with c2, the
+            // new one.
             foreach (RootMatchState state in prevMatchStateDictionary.MatchStates)
             {
                 string id = state.Id;
@@ -132,6 +134,14 @@
                 }
 
                 mMatchStateChangeService.MatchStateRenamed(new ComponentIdentity(state.CompId), state.Id);
+
+                // The same change may have handed the renamed state to another component. The
+                // call above only covers the old owner, so the new owner is reported as well.
+                object newOwner = val.CompId;
+                if (newOwner != null && !newOwner.Equals(state.CompId))
+                {
+                    mMatchStateChangeService.MatchStateRenamed(new ComponentIdentity(val.CompId), val.Id);
+                }
             }
         }
     }
